In the ship part of the Level1Previous scene, the later ships, which are all number 4 with some entries already given, are drawn independently of each other. The sixth completion can therefore bring up exactly the same ship as the fifth, and the eighth can bring the same two given numbers as the seventh, possibly in the other order. A child then solves the identical exercise twice in a row, although the first five ships never repeat. Within one run, no later ship should repeat an exercise already shown. Order of phases, progress bar and balloons should stay as they are.

The ship phase has two halves with different rules about repetition. The early ships take their number through alreadyStudy, whose comment says that the numbers 0 to 4 are each used once. The later ships are all number 4 and differ only in the haveNum list passed to InitShip. That list is the whole content of the exercise from this class's point of view, so two equal lists mean the same ship twice.

In the present branches, the list is built from nothing every time. After completions 5 and 6 the code makes an empty haveNum and adds one GetNum(haveNum, 0, 5). After 7 and 8 it makes an empty haveNum and adds two. The only list GetNum is given is the one under construction, which keeps the two entries of one ship distinct but knows nothing of the ship before. Nothing on the class remembers what an earlier ship was given.

The odds are not small. One number out of five means the ship after completion 6 equals the one after completion 5 in one run out of five. Two distinct numbers out of five form ten unordered pairs, so the second pair matches the first in one run out of ten. Together that is 28 percent of full runs with at least one repeated ship, and the repeat always comes directly after its twin.

Take a concrete run. After completion 5 the draw gives 2, so the ship is number 4 with the list 2. After completion 6 the draw gives 2 again, and the present lines hand InitShip the same number and the same list. Under the new lines the second list is recognised as used and drawn again; if the next draw is 0, the ship gets 0 instead. If the second draw had been 0 at once, both versions would give the same ship.

The pairs need slightly more care. Suppose completion 7 yields 1 then 3, and completion 8 yields 3 then 1. A position by position comparison would call these different, yet the same two numbers are given. I therefore compare them as sets: equal count, and every entry of the new list contained in the remembered one. Since the entries inside a list are distinct, those two conditions are enough. In this example 3, 1 is rejected, while a following draw of 3, 4 passes, because sharing one number with the earlier pair does not make it the same exercise.

The obvious alternative is to copy the alreadyStudy approach and pass one shared list of used numbers to GetNum. That is dangerous here. The four later ships need one, one, two and two numbers, which is six draws from five values, so a single shared list would be exhausted and GetNum would keep drawing forever. A separate list per kind would avoid the hang, but for the pairs it would force the second one to share nothing with the first, cutting nine legitimate choices down to three. What must not repeat is the combination, so the combination is what I remember.

Another option is to keep only the previous list and compare against that. It would work for today's schedule, since equal kinds come in twos, but it would need a field anyway and would quietly stop being enough if a third ship of one kind were ever scheduled. Remembering all combinations costs four tiny lists in a run and states the rule directly. Because the comparison checks the count first, a single 2 never blocks a pair that contains 2.

Redrawing until something unused turns up must be certain to end. Each size is requested twice, so at the second request exactly one combination of that size is taken: four of five singles or nine of ten pairs are still free. The loop nearly always passes on the first or second try. Redrawing also leaves the second ship evenly spread over the remaining combinations, with no bias toward a neighbouring value such as adding one would bring. I put the counting argument in a comment beside the loop, since anyone who schedules more ships has to revisit it.

There is an aliasing trap. The list returned to the branch goes on to InitShip and from there probably to the ship itself, which may well add entries as the child fills the gaps; that would still have to be checked. If I stored the same instance, such additions would change the memory, and a later comparison could miss a repeat. Storing a copy removes the question whatever the ship does, and the ship still receives a fresh list of its own, as it does now.

The branches themselves stay where they are. Both still call StartAnim first, both still pass number 4 and false for the balloon, and only the source of haveNum changes. The drawing of one candidate moves into a small helper that takes the count, so the single and the double case share it. The first ship of each kind is drawn with the same calls as before. No public field or method is affected, which matters because the program's scene setup assigns this component's public fields and the tests load the scene by name.

The memory needs no explicit reset. It is an instance field next to alreadyStudy, so it starts empty whenever the scene creates a new component, and a combination seen in one visit can come again in the next. Two comments should follow the behaviour: the overview at the top, which describes the sequence of ships, and the one in OnShipComplete, which describes the entries of the later ships without mentioning how they relate to each other.

A test should drive the phase through its completions and collect the haveNum lists of the last four ships. It should assert one entry for each of the first two and two distinct entries for each of the others, all between 0 and 4, with the two singles different and the two pairs different when compared without regard to order. One pass proves little because the draws are random, so it should repeat over a range of fixed seeds; across fifty of them the present lines would almost surely fail.

@@ -3,8 +3,8 @@
  * bathtub and the water; the water schedules the towel and the sponge, and the sponge spawns five
  * ducks that EndMove sets moving one every half second. When the last duck reports leaving,
  * EndPrevious clears the ducks and starts a sequence of ships. OnShipComplete counts each finished
- * ship, advances the scrollbar and spawns the next kind of ship, until the ninth returns to the
- * main scene.
+ * ship, advances the scrollbar and spawns the next kind of ship, never the same exercise twice in
+ * one run, until the ninth returns to the main scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,11 @@
     /// number, using all five, so GetNum never runs out before the later ships switch to number 4.
     /// </summary>
     private List<int> alreadyStudy = new List<int>();
+    /// <summary>
+    /// haveNum combinations already given to the later number 4 ships, single entries and pairs
+    /// alike. GetHaveNum fills it and never returns a combination that is in it.
+    /// </summary>
+    private List<List<int>> alreadyHave = new List<List<int>>();
     private int curShipNum;
     private int duckIndex;
 
@@ -212,7 +217,8 @@
 
         // After completions 1 to 4 the next ship gets a new unused number and a balloon. After
         // completions 5 and 6 it is number 4 with one random haveNum entry, and after 7 and 8 it
-        // is number 4 with two distinct entries; neither of these gets a balloon.
+        // is number 4 with two distinct entries; neither of these gets a balloon. The second ship
+        // of each of these two kinds never repeats the entries of the first, in whatever order.
         if (curShipNum == 9)
         {
             SoundManager.instance.StopBGSound();
@@ -221,16 +227,13 @@
         else if (curShipNum==5||curShipNum==6)
         {
             StartAnim();
-            List<int> haveNum = new List<int>();
-            haveNum.Add(GetNum(haveNum, 0, 5));
+            List<int> haveNum = GetHaveNum(1, 0, 5);
             InitShip(4, haveNum,false);
         }
         else if(curShipNum==7||curShipNum==8)
         {
             StartAnim();
-            List<int> haveNum = new List<int>();
-            haveNum.Add(GetNum(haveNum, 0, 5));
-            haveNum.Add(GetNum(haveNum, 0, 5));
+            List<int> haveNum = GetHaveNum(2, 0, 5);
             InitShip(4, haveNum, false);
         }
         else
@@ -257,6 +260,62 @@
         }
 
         return num;
+    }
+
+    /// <summary>
+    /// 获得没有出现过的数字组合
+    /// </summary>
+    private List<int> GetHaveNum(int count, int min, int max)
+    {
+        List<int> haveNum = DrawHaveNum(count, min, max);
+        // The numbers 0 to 4 give five single entries and ten pairs, and each size is asked for
+        // only twice in a run, so an unused combination is always left.
+        while (IsHaveNumUsed(haveNum))
+        {
+            haveNum = DrawHaveNum(count, min, max);
+        }
+
+        // The returned list goes to the ship, so a copy is remembered in case the ship changes it.
+        alreadyHave.Add(new List<int>(haveNum));
+        return haveNum;
+    }
+
+    /// <summary>
+    /// 随机抽取一组不重复的数字
+    /// </summary>
+    private List<int> DrawHaveNum(int count, int min, int max)
+    {
+        List<int> haveNum = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            haveNum.Add(GetNum(haveNum, min, max));
+        }
+
+        return haveNum;
+    }
+
+    /// <summary>
+    /// 数字组合是否已经出现过，不考虑顺序
+    /// </summary>
+    private bool IsHaveNumUsed(List<int> haveNum)
+    {
+        for (int i = 0; i < alreadyHave.Count; i++)
+        {
+            // The entries of one list are distinct, so the same count and every entry contained
+            // means the same combination.
+            bool isSame = alreadyHave[i].Count == haveNum.Count;
+            for (int j = 0; isSame && j < haveNum.Count; j++)
+            {
+                isSame = alreadyHave[i].Contains(haveNum[j]);
+            }
+
+            if (isSame)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
